With the mouse wheel turned off on a closed combo box, the wheel can no longer change the combo box's selection at all, even after the user has clicked or tabbed into it. That is right for a combo box the pointer happens to pass over while scrolling a form. It is wrong for one the user has chosen to work with, where stepping through items with the wheel is expected.

Add an opt-in, settable from XAML next to the existing switch. While the combo box holds keyboard focus, the wheel should change its selection as usual. Without focus, the wheel should still pass through to the surrounding content. Existing markup must behave exactly as it does today.

Today the attached property `IsMouseWheelDisabled` subscribes a static `PreviewMouseWheel` handler. Whenever `cb.IsDropDownOpen` is false, that handler marks the event handled and raises a fresh `MouseWheel` event on `cb.Parent`, so the surrounding scroll viewer moves. The drop-down state is the only thing it checks. Nothing else about the combo box decides whether the wheel is swallowed.

That single condition lumps two situations together. In the first, the pointer drifts over a combo box while the user scrolls a long form, and the wheel should go to the form. In the second, the user has clicked into the combo box or tabbed to it and wants to step through the items with the wheel. Both cases are closed drop-downs, so both are treated the same, and the second one can't be done at all. Keyboard focus is the natural signal that separates them, because it shows the user has engaged with the control.

I'll add a second attached property, `IsMouseWheelEnabledWhenFocused`, registered on the same owner type with a default of false and with static `Get`/`Set` accessors in the same style as the existing pair. It needs no change callback. It only adjusts how the handler that `IsMouseWheelDisabled` already installs decides, so the subscription logic in `IsMouseWheelDisabledPropertyChanged` stays exactly as it is. Setting only the new property, without `IsMouseWheelDisabled`, has no effect. That is correct, because the combo box then already takes the wheel in every case. The header comment describes what the handler does, so it gets one more sentence about the focused case.

I considered building focus awareness into `IsMouseWheelDisabled` itself, for example by always letting focused boxes keep the wheel. That would quietly change behaviour for every existing use that relies on the wheel never touching the selection while the box is closed. An opt-in flag keeps current markup unchanged. I also considered subscribing to focus events and toggling the `PreviewMouseWheel` subscription on and off. That adds more handlers to keep balanced and puts the state in two places. Reading the focus state at the moment the wheel event arrives is simpler and can't get out of sync.

For the focus test I'll use `IsKeyboardFocusWithin`, not `IsKeyboardFocused`. An editable combo box puts keyboard focus on its inner text box, not on the `ComboBox` itself, so `IsKeyboardFocused` would stay false exactly when the user is typing in it. `IsKeyboardFocusWithin` covers both the editable and the non-editable template. The handler computes a `keepWheel` flag that is true when the drop-down is open, or when the new property is set and focus is within the box. Swallowing and forwarding happen only when `keepWheel` is false, so the open-drop-down case is the same as before.

Some examples follow, each with `IsMouseWheelDisabled` true and the drop-down closed. If the new property is false and the box is focused, `keepWheel` is false, the event is marked handled and a `MouseWheel` with the same `Delta`, say -120, is raised on the parent, exactly as today. If the new property is true and the box is focused, `keepWheel` is true, `e.Handled` stays false and the combo box's own wheel handling moves the selection one item. If the new property is true but focus is on some other control, `keepWheel` is false and the wheel is forwarded to the parent as before.

One edge case: a wheel tick on an unfocused combo box does not give it focus, because the preview handler does nothing with focus. So the user can't accidentally "engage" a box just by scrolling over it. A click or Tab is still needed, which is the intended distinction. The forwarding path, including its cast of `cb.Parent`, is untouched, so its current behaviour is kept for the unfocused case.

Tests should cover the four cases of drop-down open/closed crossed with focus within the box or not, with the new property both false and true. They should check `e.Handled` on the original event and whether the parent receives the re-raised `MouseWheel`. An editable combo box with focus in its text box should count as focused. Setting the new property while `IsMouseWheelDisabled` is false should leave `PreviewMouseWheel` without the handler.

@@ -3,7 +3,10 @@
  * attached IsMouseWheelDisabled property to true hooks a static PreviewMouseWheel handler. While
  * the drop-down is closed, that handler swallows the wheel event and raises a fresh MouseWheel
  * event on the combo box's parent, so enclosing elements still react. With the drop-down open, the
- * event is left alone and the list scrolls as usual.
+ * event is left alone and the list scrolls as usual. Setting IsMouseWheelEnabledWhenFocused to true
+ * as well also leaves the event alone while the combo box holds keyboard focus, so a user who has
+ * clicked or tabbed into it can still step through the items with the wheel. On its own, without
+ * IsMouseWheelDisabled, the second property has no effect.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +25,14 @@
                 typeof(ComboBoxMouseWheelBehavior),
                 new PropertyMetadata(false, IsMouseWheelDisabledPropertyChanged));
 
+        // Read by the wheel handler at event time, so no change callback is needed.
+        public static readonly DependencyProperty IsMouseWheelEnabledWhenFocusedDependencyProperty =
+            DependencyProperty.RegisterAttached(
+                "IsMouseWheelEnabledWhenFocused",
+                typeof(bool),
+                typeof(ComboBoxMouseWheelBehavior),
+                new PropertyMetadata(false));
+
         [System.Windows.AttachedPropertyBrowsableForTypeAttribute(typeof(ComboBox))]
         public static bool GetIsMouseWheelDisabled(DependencyObject obj)
         {
@@ -32,6 +43,18 @@
         public static void SetIsMouseWheelDisabled(DependencyObject obj, bool value)
         {
             obj.SetValue(IsMouseWheelDisabledDependencyProperty, value);
+        }
+
+        [System.Windows.AttachedPropertyBrowsableForTypeAttribute(typeof(ComboBox))]
+        public static bool GetIsMouseWheelEnabledWhenFocused(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsMouseWheelEnabledWhenFocusedDependencyProperty);
+        }
+
+        [System.Windows.AttachedPropertyBrowsableForTypeAttribute(typeof(ComboBox))]
+        public static void SetIsMouseWheelEnabledWhenFocused(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsMouseWheelEnabledWhenFocusedDependencyProperty, value);
         }
 
         private static void IsMouseWheelDisabledPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -53,7 +76,12 @@
             if (!(sender is ComboBox cb))
                 return;
 
-            if (!cb.IsDropDownOpen)
+            // With the opt-in set, a focused box keeps the wheel so the user can change the
+            // selection on purpose. IsKeyboardFocusWithin also covers the inner text box of an
+            // editable combo box, which is where focus sits in that template.
+            bool keepWheel = cb.IsDropDownOpen
+                || (GetIsMouseWheelEnabledWhenFocused(cb) && cb.IsKeyboardFocusWithin);
+            if (!keepWheel)
             {
                 e.Handled = true;
                 // A new event is raised because the original is now marked handled, and handled
